Dragging a file onto the emblem panel always shows the copy cursor, even for a JPG or for text. The drop is then silently ignored. The panel should show the no-drop cursor for anything it will not accept, so users know before releasing.

The flow panel's DragEnter handler is a one-line lambda that sets e.Effect to DragDropEffects.Copy for every drag. It never looks at the data. ArrastrarObjeto is the handler that decides: it takes the FileDrop string array and returns early when it is null or empty. It also returns early when the last three characters of the first path, upper-cased, are not "PNG". So a drag of "foto.jpg" shows the copy cursor all the way to the drop and then nothing happens, with no message. The cursor says yes while the handler says no.

I want DragEnter to apply the same test that ArrastrarObjeto applies. It reads the FileDrop data as a string array, looks only at the first path, and compares its last three characters case-insensitively with "PNG". Matching gives Copy, anything else gives None. When the effect is None, Windows Forms shows the no-drop cursor and does not raise DragDrop at all. I considered showing a message from ArrastrarObjeto on a rejected extension instead. That only reports the problem after the user has already dropped, and it adds a dialog where a cursor is enough. I keep the checks inside ArrastrarObjeto as they are, since its early returns still cover any drop that arrives some other way. The lambda becomes a named private handler so the test reads next to the drop handler.

Examples:
- Dragging "C:\img\a.png" gives Copy both before and after the change.
- Dragging "C:\img\B.PNG" also gives Copy.
- Dragging "C:\img\a.jpg" gives Copy today, then a silent no-op on release. After the change it gives None and the no-drop cursor.
- Dragging selected text gives a null array, so the effect is None instead of Copy.
- Dragging several files is judged by the first one only, just as the drop uses only the first. So [a.png, b.jpg] is accepted and [b.jpg, a.png] is not.

I also guard against a first path shorter than three characters, because Substring would throw there. Such a drag gets None. A test should pin Copy for "a.png" and "B.PNG", and None for "a.jpg", a null array and an empty array.

@@ -81,8 +81,9 @@
             FlowEmblemas.Size       = new Size( form.Width - 100, PanelEmblemas.Height - 10 );
             FlowEmblemas.BackColor  = Config.ColorFondo;
             FlowEmblemas.AllowDrop  = true;
-            // The add runs when a dragged file is dropped on the flow panel.
-            FlowEmblemas.DragEnter  += (s, e) => e.Effect = DragDropEffects.Copy;
+            // While a drag is over the flow panel the cursor shows whether the drop would be
+            // accepted; the add runs when a dragged file is dropped on the flow panel.
+            FlowEmblemas.DragEnter  += ComprobarArrastre;
             // ArrastrarObjeto reads only the first dropped path and accepts only names ending in
             // PNG.
             FlowEmblemas.DragDrop   += ArrastrarObjeto;
@@ -210,6 +211,28 @@
 
 
         /// <summary>
+        ///     Comprobar si lo arrastrado sobre el panel de emblemas se puede soltar
+        /// </summary>
+        /// <param name="sender"> Panel </param>
+        /// <param name="ev"> Evento </param>
+        private static void ComprobarArrastre( object sender, DragEventArgs ev )
+        {
+            // Same test as ArrastrarObjeto: only the first dropped path counts and it must end in
+            // PNG in any case; anything else shows the no-drop cursor and never reaches DragDrop.
+            string[] archivos = ev.Data.GetData( DataFormats.FileDrop ) as string[];
+            if (archivos == null || archivos.Length == 0 || archivos[0].Length < 3)
+            {
+                ev.Effect = DragDropEffects.None;
+                return;
+            }
+
+            ev.Effect = archivos[0].Substring( archivos[0].Length - 3, 3 ).ToUpper() == "PNG"
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+
+        /// <summary>
         ///     Arrastrar emblemas sobre el panel de emblemas
         /// </summary>
         /// <param name="sender"> Panel </param>
